Finishing a world's intro cinematic can lower that world's saved progress. Each of the four intro finishers writes 1 into the world's progress value outright. The slot value beside it, by contrast, is raised from 0 only, and the code's own comment promises that a higher stored value is kept. If a world's value already holds anything above 1 when its intro ends without the replay flag, it drops to 1 and that lower value is written to the save. The world value should follow the same raise-only rule as its slot, in all four worlds, with every other step of the finish left exactly as it is.

Each of FinishGirl1Intro through FinishGirl4Intro follows the same sequence. It hides the cinematic object and checks gameplay_menu.cinematic_play. When the flag is clear, it writes progress into globals and saves. When the flag is set, it clears it and logs "Not save values after intro.". After that it clears gameplay_menu.cinematic_playing, switches the music to pista when SV_MUSIC is exactly 1, and calls ShowUI on pista's gameplay_menu component.

The progress step treats its two values differently. For slot 0 of MN_WORLDn_BUTT, the code tests for 0 and only then writes 1. The comment in FinishGirl1Intro says this is deliberate: "Slot 0 is raised from 0 to 1 only, so a higher stored value is kept." The world value itself gets no such care. `globals.MN_WORLD1 = 1;` runs whenever the replay flag is clear, whatever MN_WORLD1 held before, and the other three worlds do the same with their own fields. After the slot check comes globals.save_globals(), so whatever was overwritten is also lost from the saved data.

Here is a concrete case. Say MN_WORLD1 is 2 and MN_WORLD1_BUTT[0] is 3, and the world 1 intro ends with cinematic_play false. Today MN_WORLD1 becomes 1, MN_WORLD1_BUTT[0] stays 3, and that pair is saved. With the fix, both stay as they were: 2 and 3 are saved, and the log still reads "Save values after intro.". In the ordinary first-time case, with MN_WORLD1 at 0 and slot 0 at 0, both versions end with 1 and 1 and the same save. That is the case the existing scene test drives when it calls FinishGirl1Intro, so its result does not change.

I do not know every value MN_WORLDn can take. Probably the menu only starts a non-replay intro while the world is still at 0, which would make the overwrite harmless most of the time. But nothing in these methods enforces that. The header describes them as recording world N's progress, and the slot rule next to it shows that a higher stored value is meant to survive. The fix is to test MN_WORLDn against 0 and write 1 only then, the same comparison the slot already uses. I could write "less than 1" instead, but that would treat a negative value differently from the slot rule. Matching the slot's exact condition keeps the two rules identical and easy to compare.

The same single-line fix would be needed in four places, and those four bodies are already copies of each other apart from the world number and the save message. That duplication is how the slot rule and the world rule were able to drift apart. So I want the corrected rule to sit in each method in plain view, next to its slot check, and the identical tail to exist only once. The tail covers the save-or-skip branch, cinematic_playing, the music hand-over and ShowUI. I will move it into one private method at the bottom of the class. It takes the world-specific "Save values after intro…" text as its argument, so world 1 still logs "Save values after intro." and worlds 2 to 4 still log "Save values after intro2.", "intro3." and "intro4.".

I considered passing the world number and switching on it inside a single helper that also raises the values. I don't like it: it turns four readable field names into a switch and hides which fields each finisher touches. Passing the fields by ref is another option, but it depends on MN_WORLDn being plain fields rather than properties, and I have not checked that. Keeping the raises in each public method avoids both problems. The shared tail only reads and writes values that are already touched the same way in all four.

Order matters here, so I checked it. The finisher still hides the object first, then raises the values while the flag is clear, and only then calls the shared tail. The tail tests cinematic_play again. Nothing between the two tests changes that flag: the raises only touch MN_WORLDn and MN_WORLDn_BUTT. So both tests agree, and the save still runs after the values are raised, as it does today. On the replay path, the first test skips the raises and the tail clears the flag and logs the "Not save" message, so the flag still covers only one intro.

The public surface stays the same. All four FinishGirlNIntro names and signatures are kept, which matters because they are probably called as animation events or from the menu. The scene test also calls FinishGirl1Intro directly. The new method is private, so nothing outside can rely on it. SoundEffect, StartGirlAct3 and the SetGirlNPostion setters are left alone. The tests drive some of those too, and nothing about them is wrong here.

The tail moves without changing. The SV_MUSIC test stays an exact comparison with 1. Stop is still called on this object's AudioSource and Play on pista's. ShowUI is still the last call, and it still throws if pista has no gameplay_menu component. Both comments that documented those points move with the code rather than being dropped, so they stay next to the lines they describe.

Several comments need updating so they don't turn false. The file header says each finisher "records" world N's progress. It should now say the progress is raised from 0 to 1 and a higher value is never lowered, still unless cinematic_play is set. In FinishGirl1Intro, the comment about cinematic_play says the flag is cleared so it covers one intro. The clearing now happens in the tail, so the comment should point there. The slot comment should cover both values, since the raise-only rule now applies to both. The summary on FinishGirl2Intro, "Same steps as FinishGirl1Intro, using the world 2 fields.", is still accurate and needs no change.

One edge case is how MN_WORLDn and MN_WORLDn_BUTT relate. With the new rule, the world value stays 0 only if it was 0. Before, it always ended at 1. If some other code lowered a world to 0 on purpose, the intro raises it to 1 just as today. If something set it above 1, that value now survives. The new rule gives a lower value than the old one only when the stored value is negative. It only ever keeps an existing value that the old code would have replaced with 1.

For tests, the existing scene test covers the fresh case, and I expect it to pass unchanged. I would add a case that sets MN_WORLD1 to 2 and MN_WORLD1_BUTT[0] to 3, clears cinematic_play, calls FinishGirl1Intro, and asserts both values remain. It should also assert that cinematic_playing is false and the cinematic object is inactive. A second case should set cinematic_play first and check that MN_WORLD1 is untouched at 0 and that cinematic_play ends up false. That pins down that the replay branch still skips the raise and still clears its own flag.

It would also help to repeat the high-value case for one of worlds 2 to 4, say world 4. The four finishers now share their tail but each keeps its own raise lines, and a check on a second world would catch a copy mistake between them.

@@ -1,7 +1,8 @@
 /*
  * Wraps up the intro cinematics and drives small steps inside them. Each FinishGirlNIntro hides
- * this object and records world N's progress in globals, unless gameplay_menu.cinematic_play is
- * set. All four then clear gameplay_menu.cinematic_playing, hand music over to pista and show
+ * this object and raises world N's progress in globals from 0 to 1, never lowering a value that
+ * is already higher, unless gameplay_menu.cinematic_play is set. All four then clear
+ * gameplay_menu.cinematic_playing, hand music over to pista and show
  * pista's gameplay_menu UI. The other methods fire Animator triggers on girl1 and hide the
  * trampoline, pogo and jackhammer props.
  */
@@ -38,34 +39,19 @@
 	public void FinishGirl1Intro() {
 		this.gameObject.SetActive (false);
 
-		// When cinematic_play is set, progress is neither changed nor saved, and the flag is
-		// cleared so it covers only this one intro.
+		// When cinematic_play is set, progress is neither changed nor saved; EndIntro then clears
+		// the flag so it covers only this one intro.
 		if (!gameplay_menu.cinematic_play) {
-			globals.MN_WORLD1 = 1;
+			// The world flag and slot 0 are both raised from 0 to 1 only, so a higher stored value
+			// is kept.
+			if (globals.MN_WORLD1 == 0)
+				globals.MN_WORLD1 = 1;
 
-			// Slot 0 is raised from 0 to 1 only, so a higher stored value is kept.
 			if (globals.MN_WORLD1_BUTT [0] == 0)
 				globals.MN_WORLD1_BUTT [0] = 1;
-
-			globals.save_globals ();
-			Debug.Log ("Save values after intro.");
-		} else {
-			gameplay_menu.cinematic_play = false;
-			Debug.Log ("Not save values after intro.");
 		}
 
-		gameplay_menu.cinematic_playing = false;
-
-		// Audio is switched only when SV_MUSIC is exactly 1; for any other value neither source is
-		// touched.
-		if (globals.SV_MUSIC == 1) {
-			this.gameObject.GetComponent<AudioSource> ().Stop ();
-			pista.gameObject.GetComponent<AudioSource> ().Play ();
-		}
-
-		// pista must carry a gameplay_menu component, or GetComponent returns null and this call
-		// throws.
-		pista.gameObject.GetComponent<gameplay_menu> ().ShowUI ();
+		EndIntro ("Save values after intro.");
 	}
 
 	/// <summary>
@@ -75,75 +61,42 @@
 		this.gameObject.SetActive (false);
 
 		if (!gameplay_menu.cinematic_play) {
-			globals.MN_WORLD2 = 1;
+			if (globals.MN_WORLD2 == 0)
+				globals.MN_WORLD2 = 1;
+
 			if (globals.MN_WORLD2_BUTT [0] == 0)
 				globals.MN_WORLD2_BUTT [0] = 1;
-
-			globals.save_globals ();
-			Debug.Log ("Save values after intro2.");
-		} else {
-			gameplay_menu.cinematic_play = false;
-			Debug.Log ("Not save values after intro.");
-		}
-	
-		gameplay_menu.cinematic_playing = false;
-
-		if (globals.SV_MUSIC == 1) {
-			this.gameObject.GetComponent<AudioSource> ().Stop ();
-			pista.gameObject.GetComponent<AudioSource> ().Play ();
 		}
 
-		pista.gameObject.GetComponent<gameplay_menu> ().ShowUI ();
+		EndIntro ("Save values after intro2.");
 	}
 
 	public void FinishGirl3Intro() {
 		this.gameObject.SetActive (false);
 
 		if (!gameplay_menu.cinematic_play) {
-			globals.MN_WORLD3 = 1;
+			if (globals.MN_WORLD3 == 0)
+				globals.MN_WORLD3 = 1;
+
 			if (globals.MN_WORLD3_BUTT [0] == 0)
 				globals.MN_WORLD3_BUTT [0] = 1;
-
-			globals.save_globals ();
-			Debug.Log ("Save values after intro3.");
-		} else {
-			gameplay_menu.cinematic_play = false;
-			Debug.Log ("Not save values after intro.");
 		}
 
-		gameplay_menu.cinematic_playing = false;
-
-		if (globals.SV_MUSIC == 1) {
-			this.gameObject.GetComponent<AudioSource> ().Stop ();
-			pista.gameObject.GetComponent<AudioSource> ().Play ();
-		}
-
-		pista.gameObject.GetComponent<gameplay_menu> ().ShowUI ();
+		EndIntro ("Save values after intro3.");
 	}
 
 	public void FinishGirl4Intro() {
 		this.gameObject.SetActive (false);
 
 		if (!gameplay_menu.cinematic_play) {
-			globals.MN_WORLD4 = 1;
+			if (globals.MN_WORLD4 == 0)
+				globals.MN_WORLD4 = 1;
+
 			if (globals.MN_WORLD4_BUTT [0] == 0)
 				globals.MN_WORLD4_BUTT [0] = 1;
-
-			globals.save_globals ();
-			Debug.Log ("Save values after intro4.");
-		} else {
-			gameplay_menu.cinematic_play = false;
-			Debug.Log ("Not save values after intro.");
 		}
 
-		gameplay_menu.cinematic_playing = false;
-
-		if (globals.SV_MUSIC == 1) {
-			this.gameObject.GetComponent<AudioSource> ().Stop ();
-			pista.gameObject.GetComponent<AudioSource> ().Play ();
-		}
-
-		pista.gameObject.GetComponent<gameplay_menu> ().ShowUI ();
+		EndIntro ("Save values after intro4.");
 	}
 
 	public void StartGirlAct3() {
@@ -182,4 +135,32 @@
 		pogo.SetActive (false);
 		jackhammer.SetActive (false);
 	}
+
+	/// <summary>
+	/// Shared end of every FinishGirlNIntro. Saves the progress the caller has just raised and logs
+	/// saveMessage, or, when cinematic_play is set, saves nothing and clears the flag so it covers
+	/// only this one intro. Then hands music and the gameplay_menu UI over to pista.
+	/// </summary>
+	private void EndIntro(string saveMessage) {
+		if (!gameplay_menu.cinematic_play) {
+			globals.save_globals ();
+			Debug.Log (saveMessage);
+		} else {
+			gameplay_menu.cinematic_play = false;
+			Debug.Log ("Not save values after intro.");
+		}
+
+		gameplay_menu.cinematic_playing = false;
+
+		// Audio is switched only when SV_MUSIC is exactly 1; for any other value neither source is
+		// touched.
+		if (globals.SV_MUSIC == 1) {
+			this.gameObject.GetComponent<AudioSource> ().Stop ();
+			pista.gameObject.GetComponent<AudioSource> ().Play ();
+		}
+
+		// pista must carry a gameplay_menu component, or GetComponent returns null and this call
+		// throws.
+		pista.gameObject.GetComponent<gameplay_menu> ().ShowUI ();
+	}
 }
